The MIDI input ring is fixed at sixteen buffers of 256 bytes. A long System Exclusive dump is spread across many small buffers, and a device that sends bursts can use up all sixteen before the callback requeues them. There is no way to pick a different count or size. The code also assumes those exact numbers in several places: the wrap works only for a power-of-two count, and the cleared byte is always index 255. Callers should be able to choose the buffer count and size when they create the object, with today's 16 × 256 kept as the default.

The class builds its ring in the parameterless constructor. It pins the dataHeader array once and then pins NUMOF_BUFFER byte arrays of SIZEOF_BUFFER bytes each. Every header gets lpData and dwBufferLength from its own pinned array. The two arrays are field initialisers sized by NUMOF_BUFFER, so the shape of the ring is set before any constructor code runs. No caller can ask for anything else.

That would be fine if the two constants were the only place the shape lived. They are not. ResetHeaderAll clears retBuffer[255], and its own comment says that index is the last byte only while SIZEOF_BUFFER is 256. ResetHeader advances mBufIdx with mBufIdx++ followed by mBufIdx &= (NUMOF_BUFFER-1), and its comment admits this only works for a power of two. So changing a constant would quietly break the wrap or clear the wrong byte. The numbers are fixed twice over, once in the constants and again in this arithmetic.

The receiver already handles data longer than one buffer; the tests check a result whose length exceeds MidiInBuffer.SIZEOF_BUFFER. With 256-byte buffers, a few kilobytes of SysEx pass through the ring in many pieces, and each piece costs a callback and a requeue. A caller who knows the device sends large dumps should be able to ask for fewer, larger buffers, or for more buffers when the traffic is bursty. The right place to choose that is construction, because the pinned memory and the header array are created there and never change afterwards.

I keep the parameterless constructor, and it delegates to a new constructor that takes the buffer count and the buffer size. The receiver creates the object with new MidiInBuffer(), so that line keeps the same ring it has today. NUMOF_BUFFER and SIZEOF_BUFFER stay public constants, now documented as the defaults. The test compares against SIZEOF_BUFFER, and any other code that reads the constants keeps compiling and reads the same values.

The new constructor stores the two values in readonly fields, numofBuffer and sizeofBuffer. It allocates dataHeader and dataHandle with numofBuffer entries before pinning. The field initialisers go away, because an initialiser cannot see constructor arguments. The order inside the constructor matters. The header array must exist before headerHandle pins it, and pinning must happen before any lpData address is taken. I keep the existing order: pin the headers, then pin each data buffer and write its address and length into the header. dwBufferLength now gets (uint)sizeofBuffer. The fields are almost certainly uint: GetDwFlags returns dwFlags as uint with no cast, and GetDataLength casts dwBytesRecorded to int. That type should still be checked when the code is built.

I considered making the whole class generic over the shape, or keeping the mask and requiring a power-of-two count. Requiring a power of two would keep the cheap mask, but it would reject a reasonable request like twelve buffers for no reason the caller could see. The saving is meaningless next to a winmm call. So ResetHeader now computes (mBufIdx + 1) % numofBuffer and stores the result in one assignment. This has a side benefit. mBufIdx is public, and its own comment says it is read from another thread. The old two-step update briefly left mBufIdx equal to NUMOF_BUFFER between the increment and the mask. A reader outside the lock, such as GetDataLength or GetDwFlags, could index one past the end at that moment. With a single store, the field only ever holds a valid index.

The constructor validates its arguments. A count below 1 would make the modulo divide by zero and leave nothing to queue. A size below 1 would make retBuffer[sizeofBuffer - 1] index -1 in ResetHeaderAll. Both throw ArgumentOutOfRangeException with the parameter name, before anything is pinned, so a failed construction leaks no GCHandle. I pass the names as string literals rather than nameof so the code does not depend on a newer language version than the file already needs. I add no upper limit. The class has no basis for one, and the driver will refuse a buffer it cannot take.

Every loop that walks the ring must use the stored count instead of the constant: the constructor, Clear, ResetHeaderAll and UnprepareHeaderAll. If any of them kept NUMOF_BUFFER, a ring of eight would run off the end of dataHandle. A ring of thirty-two would leave buffers unqueued in ResetHeaderAll, or still pinned after Clear. UnprepareHeader takes its index from the caller and GetData reads at mBufIdx, so neither needs a change. They stay correct as long as mBufIdx stays within the count, which the new wrap guarantees.

In ResetHeaderAll, the cleared byte becomes retBuffer[sizeofBuffer - 1]. That keeps the current meaning, which is the final byte of each buffer, for any size. With the default size it is still index 255, so the default behaves exactly as before.

I also add two read-only properties, BufferCount and BufferSize. A caller that built the object with custom values, or only holds a reference to it, can then size its own reassembly or know where the wrap happens without keeping a separate copy of the numbers. They are internal, like the constructors and SystemHandle, because the class itself is internal.

Several comments become false and must be corrected. The file header speaks of sixteen 256-byte buffers. The mBufIdx summary says the mask keeps it between 0 and 15. The GetData comment calls the returned array the whole 256-byte array. The comments in ResetHeaderAll and ResetHeader describe the old hard-coded arithmetic. Each now describes the configured count and size, or the default where that is what it means.

Here is an example with the default ring. ResetHeader at index 15 currently computes 16 and then 16 & 15 = 0. The new code computes (15 + 1) % 16 = 0, so the result is the same. ResetHeaderAll clears index 255 under both versions. Now take a ring built with twelve buffers of 1024 bytes, which is impossible today. At index 11, the mask arithmetic if it were kept would give 12 & 11 = 8, skipping indices 0 through 7 and reading buffers out of queue order. The modulo gives 12 % 12 = 0. The cleared byte is index 1023, not 255, which sits in the middle of the buffer.

The tests should pin several things. The parameterless constructor reports a count of 16 and a size of 256. GetData on a fresh default object returns an array whose length equals SIZEOF_BUFFER. A twelve-buffer object returns arrays of the requested size. A count or size of zero, or a negative value, throws ArgumentOutOfRangeException. The wrap from the last index back to 0 for a non-power-of-two count needs a real handle to drive ResetHeader, so it probably belongs with the receiver tests rather than here.

Nothing about how a caller drives the object changes. The sequence of setting SystemHandle, calling ResetHeaderAll, reading with GetData and GetDataLength, requeueing with ResetHeader, then UnprepareHeaderAll and Dispose, works the same way and returns the same values for the default ring.

@@ -1,6 +1,8 @@
 /*
- * Keeps sixteen pinned 256-byte receive buffers and their headers for a winmm input handle and
- * cycles through them as a ring. After SystemHandle is set, ResetHeaderAll prepares and queues all
+ * Keeps a ring of pinned receive buffers and their headers for a winmm input handle and cycles
+ * through them. By default the ring holds NUMOF_BUFFER buffers of SIZEOF_BUFFER bytes (sixteen of
+ * 256 bytes); another count and size can be given to the constructor, for example so that long
+ * System Exclusive messages need fewer buffers. After SystemHandle is set, ResetHeaderAll prepares and queues all
  * buffers. GetData and GetDataLength then read the buffer at mBufIdx, and ResetHeader requeues
  * that buffer and advances the index, so a buffer must be read before ResetHeader is called for
  * it. The unprepare methods release prepared headers, and Clear frees the pins.
@@ -16,16 +18,25 @@
     internal class MidiInBuffer : IDisposable
     {
         /// <summary>
-        /// Ring index of the buffer to read next; ResetHeader's mask keeps it between 0 and 15.
+        /// Ring index of the buffer to read next; ResetHeader keeps it between 0 and BufferCount - 1.
         /// </summary>
         public int mBufIdx;                               //  割り込みと別スレッドでアクセスするのでpublicでいい
 
+        /// <summary>
+        /// Number of buffers in the ring made by the parameterless constructor.
+        /// </summary>
         public const int NUMOF_BUFFER = 16;
+        /// <summary>
+        /// Size in bytes of each buffer made by the parameterless constructor.
+        /// </summary>
         public const int SIZEOF_BUFFER = 256;
         private uint systemHandle;                      //  midiInOpen()が返すシステムハンドル
 
-        MidiHdr[] dataHeader = new MidiHdr[NUMOF_BUFFER];
-        GCHandle[] dataHandle = new GCHandle[NUMOF_BUFFER];
+        private readonly int numofBuffer;               //  リング内のバッファ数
+        private readonly int sizeofBuffer;              //  バッファ1本あたりのバイト数
+
+        MidiHdr[] dataHeader;
+        GCHandle[] dataHandle;
         GCHandle headerHandle;                          //  ドライバがヘッダのアドレスを保持するので配列ごとピン留め
 
         private object lockTarget = new object();
@@ -34,17 +45,42 @@
         /// プリミティブクラス MidiInBuffer のデフォルトコンストラクタです。
         /// </summary>
         internal MidiInBuffer()
-        {
+            : this(NUMOF_BUFFER, SIZEOF_BUFFER)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring with the given number of buffers, each of the given size in bytes.
+        /// </summary>
+        /// <param name="numofBuffer">Number of buffers in the ring; must be at least 1.</param>
+        /// <param name="sizeofBuffer">Size in bytes of each buffer; must be at least 1.</param>
+        internal MidiInBuffer(int numofBuffer, int sizeofBuffer)
+        {
+            // Arguments are checked before anything is pinned, so a rejected call leaks no handle.
+            if (numofBuffer < 1)
+            {
+                throw new ArgumentOutOfRangeException("numofBuffer");
+            }
+            if (sizeofBuffer < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeofBuffer");
+            }
+
+            this.numofBuffer = numofBuffer;
+            this.sizeofBuffer = sizeofBuffer;
+            dataHeader = new MidiHdr[numofBuffer];
+            dataHandle = new GCHandle[numofBuffer];
+
             headerHandle = GCHandle.Alloc(dataHeader, GCHandleType.Pinned);
-            for (int i = 0; i < NUMOF_BUFFER; i++)
+            for (int i = 0; i < numofBuffer; i++)
             {
                 // Each data buffer is pinned separately, and its fixed address goes into the
                 // header with the same index.
-                dataHandle[i] = GCHandle.Alloc(new byte[SIZEOF_BUFFER], GCHandleType.Pinned);
+                dataHandle[i] = GCHandle.Alloc(new byte[sizeofBuffer], GCHandleType.Pinned);
 
                 {
                     dataHeader[i].lpData = dataHandle[i].AddrOfPinnedObject();
-                    dataHeader[i].dwBufferLength = SIZEOF_BUFFER;
+                    dataHeader[i].dwBufferLength = (uint)sizeofBuffer;
                 }
             }
         }
@@ -71,7 +107,7 @@
         {
             lock (lockTarget)
             {
-                for (int i = 0; i < NUMOF_BUFFER; i++)
+                for (int i = 0; i < numofBuffer; i++)
                 {
                     // Free marks each array element unallocated in place, so GetData returns null
                     // afterwards.
@@ -93,11 +129,11 @@
         {
             mBufIdx = 0;            //  ポインタを進めながら使っているので元に戻しておかぬとNG
 
-            for (int i = 0; i < NUMOF_BUFFER; i++ )
+            for (int i = 0; i < numofBuffer; i++ )
             {
                 byte[] retBuffer = (byte[])dataHandle[i].Target;
-                // Index 255 is the last byte only while SIZEOF_BUFFER is 256.
-                retBuffer[255] = 0x00;
+                // The last byte is cleared whatever size the buffers were created with.
+                retBuffer[sizeofBuffer - 1] = 0x00;
 
                 midiInPrepareHeader(systemHandle, ref dataHeader[i], Marshal.SizeOf(typeof(MidiHdr)));
                 midiInAddBuffer(systemHandle, ref dataHeader[i], Marshal.SizeOf(typeof(MidiHdr)));
@@ -115,10 +151,10 @@
                 midiInPrepareHeader(systemHandle, ref dataHeader[mBufIdx], Marshal.SizeOf(typeof(MidiHdr)));
                 midiInAddBuffer(systemHandle, ref dataHeader[mBufIdx], Marshal.SizeOf(typeof(MidiHdr)));
 
-                mBufIdx++;
-                // Index 15 becomes 16 & 15 = 0; any other NUMOF_BUFFER value that is not a power
-                // of two would need a different wrap.
-                mBufIdx &= (NUMOF_BUFFER-1);    //16BUF固定ならこれでOK
+                // The next index is computed first and stored once, so a reader on another thread
+                // never sees a value equal to the buffer count; the last index wraps to 0 for any
+                // count, not only powers of two.
+                mBufIdx = (mBufIdx + 1) % numofBuffer;
             }
             return currIdx;
         }
@@ -127,7 +163,7 @@
         {
             lock (lockTarget)
             {
-                for (int i = 0; i < NUMOF_BUFFER; i++ )
+                for (int i = 0; i < numofBuffer; i++ )
                 {
                     // Only headers still marked prepared are unprepared, so a second call skips
                     // them.
@@ -170,8 +206,8 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // The whole 256-byte array is returned, not a copy; GetDataLength tells how many
-                // of its bytes are valid.
+                // The whole array of BufferSize bytes is returned, not a copy; GetDataLength tells
+                // how many of its bytes are valid.
                 retBuffer = (byte[])dataHandle[mBufIdx].Target;
             }
 
@@ -201,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of buffers in the ring, as given to the constructor.
+        /// </summary>
+        internal int BufferCount
+        {
+            get
+            {
+                return this.numofBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of each buffer, as given to the constructor.
+        /// </summary>
+        internal int BufferSize
+        {
+            get
+            {
+                return this.sizeofBuffer;
+            }
+        }
+
         public uint GetDwFlags()
         {
             return dataHeader[mBufIdx].dwFlags;
